The vector map tests put theme import, refusal of a broken theme, line styling, point styling, the unknown-style default and the POI filters into one long test, and the check for a missing coordinate blob sits at the end of the packing test. The first failing assertion hides everything after it, so one regression says nothing about the other behaviours. Please make each of these report on its own, against its own freshly imported map, with every present check kept. The broken-theme case should also confirm that the stored line style and icon survive the refusal.

The first test does its work in one long run. It writes an icon and a theme to a temporary directory, opens a map, imports the theme, tries a second import that cannot parse, and reads the stored record back. Lines, a point, a waypoint, an unknown style id and two POI filters then follow in the same method. They all share the same local variables, which is why they ended up together.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method never runs. Take the dash check on the road, which expects 3 and 1. If the import began to keep the theme's zero, the dashes would be 3 and 0 and the method would stop there. The forest area, the caption, the waypoint, the default for style id 77 and both filters would go unchecked, and the only failing name would be one that says items are styled by their tags. With a case per behaviour, the same fault fails the line case alone, and the others still give their own answer.

The order also ties unrelated things together. The refused import stands before every styling check, so if parsing became lenient and no exception came, ThrowsAny would fail and no styling would be examined at all. That is a fault in one behaviour reported as silence about all the others. I want the refusal to be the subject of one case rather than a gate in front of the rest.

What the cases really share is the starting state: a map holding four style ids with the theme already imported. I move that into a static method that returns the connection, the map and the theme's path. The assertion that the map opens stays inside it, so a map that fails to open still fails loudly in each case that depends on it. Reading the stored theme back and setting it on a fresh RenderThemeEx is the second shared step, and it gets a small method of its own because the refusal case has to do that reading after the failed import, not before.

I consider putting the setup in the class constructor, since xUnit builds a new instance per test. That would make the coordinate packing tests create a database and import a theme they never touch. A shared class fixture would import only once, but then the refused import would act on the same map the other cases read, and the outcome could depend on the order in which they run. A plain method called by the cases that need it keeps them independent. The price is that the import runs once per case, which should be small for a theme of three rules and four style rows.

Splitting does change one thing that deserves care. Today every styling check runs after the refused import, so together they quietly prove that the refusal damaged nothing. Once the styling cases import only the good theme, that evidence would shrink to the name and the background colour. I therefore make the refusal case ask for more: after the exception, the line with style id 1 must still come out as 0xFFFF0000, and the bar must still return the bytes 1, 2, 3. With the name mytheme and the background 0xFFF8F8F8, that touches the record, the rules and the icons.

The icon bytes are needed by the setup, the refusal case and the point case, so they become a static field beside the theme constant. Nothing here writes to the array, so sharing it between cases is safe. The waypoint check still compares against the Base64 text of those same bytes, and the expected name and flag style stay as they are.

The unknown style id keeps its two assertions, that the result is flagged unknown and that its single style has dashes 1 and 1. The filter case needs only the map, and it still expects style id 2 for the bar keyword and 4 for the charging group. Both used to inherit a map that had already been through a refused import. Now they start from a clean one, which is the condition their comments describe.

In the coordinate test the last line checks that a null blob gives an empty list. It depends on nothing above it, yet a wrong ring index or longitude earlier in the method would keep it from running. It becomes its own case with the same assertion. The longitude check through Line stays where it is, because it packs the first two points of the ring list that test builds.

No expected value moves, so what should be pinned down is exactly what is pinned down now, plus the two extra checks after the refusal. The old name of the long test disappears, so anyone selecting it by its full name has to pick the new ones; they keep the J16 prefix, so selecting by that still works. The temporary directories are left behind as they are today, only one per theme case instead of one in all, and I leave cleaning up alone because it probably depends on how the map releases its connection.

@@ -18,12 +18,13 @@
   </rule>
 </rendertheme>";
 
-    [Fact]
-    public void J16_ThemeImportedIntoVectorMap_StylesTheItemsByTheirTags()
+    static readonly byte[] Icon = { 1, 2, 3 };
+
+    // A vector map with four style ids and the theme above imported, in a directory of its own.
+    static (SQLiteConnectionEx Conn, VectorMap Map, string ThemeFile) MapWithTheme()
     {
         var dir = Directory.CreateTempSubdirectory("cyterix").FullName;
-        var icon = new byte[] { 1, 2, 3 };
-        File.WriteAllBytes(Path.Combine(dir, "bar.png"), icon);
+        File.WriteAllBytes(Path.Combine(dir, "bar.png"), Icon);
         File.WriteAllText(Path.Combine(dir, "mytheme.xml"), Theme);
         var conn = new SQLiteConnectionEx(Path.Combine(dir, "map.cyterix"), false);
         conn.CreateTable<StyleTags>();
@@ -34,14 +35,36 @@
 
         var file = Path.Combine(dir, "mytheme.xml");
         new RenderThemeEx(file, File.ReadAllText(file), name => File.ReadAllBytes(Path.Combine(dir, name))).Save(map);
+        return (conn, map, file);
+    }
+
+    // The theme as stored in the map, set for the map's style ids.
+    static RenderThemeEx StoredTheme(SQLiteConnectionEx conn)
+    {
+        var rt = new RenderThemeEx(conn.Query<StyleTags>("SELECT * FROM StyleTags", false).ToList());
+        rt.SetRenderTheme(conn.Query<RenderTheme>("SELECT * FROM RenderTheme", false).Single());
+        return rt;
+    }
+
+    [Fact]
+    public void J16_ThemeImportedIntoVectorMap_KeptWhenAnotherDoesNotParse()
+    {
+        var (conn, map, file) = MapWithTheme();
         // A theme that does not parse is refused and leaves the stored one alone.
         Assert.ThrowsAny<Exception>(() => new RenderThemeEx(file, "<rendertheme><rule", n => null).Save(map));
 
         var stored = conn.Query<RenderTheme>("SELECT * FROM RenderTheme", false).Single();
         Assert.Equal("mytheme", stored.Name);
-        var rt = new RenderThemeEx(conn.Query<StyleTags>("SELECT * FROM StyleTags", false).ToList());
-        rt.SetRenderTheme(stored);
+        var rt = StoredTheme(conn);
         Assert.Equal(unchecked((int)0xFFF8F8F8), rt.BackColor);
+        Assert.Equal(unchecked((int)0xFFFF0000), rt.GetStyleRender(new Line { StyleId = 1 }).Styles.Single().Color);
+        Assert.Equal(Icon, rt.GetStyleIconPoi(new Poi { StyleId = 2, Info = "amenity=bar" }));
+    }
+
+    [Fact]
+    public void J16_ThemeImportedIntoVectorMap_StylesLinesByTheirTags()
+    {
+        var rt = StoredTheme(MapWithTheme().Conn);
 
         // Line: stroke with the theme's width x 2.8, dash 0 made 1, draw order lifted 100 by layer=1.
         var road = rt.GetStyleRender(new Line { StyleId = 1 }).Styles.Single();
@@ -49,20 +72,38 @@
         Assert.Equal(new[] { 3, 1 }, road.Dashes);
         var forest = rt.GetStyleRender(new Line { StyleId = 3 }).Styles.Single();
         Assert.Equal((unchecked((int)0x8000FF00), 1, 1002), (forest.Color, forest.Flagstyle, forest.Draworder));
+    }
+
+    [Fact]
+    public void J16_ThemeImportedIntoVectorMap_StylesPointsByTheirTags()
+    {
+        var rt = StoredTheme(MapWithTheme().Conn);
 
         // Point: its icon from the stored icons, the caption below it; as a waypoint it carries the icon.
         var bar = new Poi { StyleId = 2, Label = "name=Zum Loewen", Info = "amenity=bar", Lat = 48, Lon = 11 };
-        Assert.Equal(icon, rt.GetStyleIconPoi(bar));
+        Assert.Equal(Icon, rt.GetStyleIconPoi(bar));
         var caption = rt.GetStyleRender(bar).Styles.Single(s => s.Flagstyle == 2);
         Assert.Equal(("name", 29988), (caption.K, caption.Draworder));
         var wp = bar.ToWP("http://127.0.0.1/bar", rt);
-        Assert.Equal(("Zum Loewen", Convert.ToBase64String(icon), 1), (wp.Name, wp.Symbol, wp.Flagstyle));
+        Assert.Equal(("Zum Loewen", Convert.ToBase64String(Icon), 1), (wp.Name, wp.Symbol, wp.Flagstyle));
         Assert.EndsWith("More information online: http://127.0.0.1/bar", wp.Info);
+    }
+
+    [Fact]
+    public void J16_StyleIdUnknownToTheMap_GetsTheVisibleDefault()
+    {
+        var rt = StoredTheme(MapWithTheme().Conn);
 
         // A style id the map does not know gets the visible default, flagged unknown.
         var unknown = rt.GetStyleRender(new Line { StyleId = 77 });
         Assert.True(unknown.Unknown);
         Assert.Equal(new[] { 1, 1 }, unknown.Styles.Single().Dashes);
+    }
+
+    [Fact]
+    public void J16_PoiFilters_FindTheStylesByKeyword()
+    {
+        var map = MapWithTheme().Map;
 
         // POI filters: styles containing a keyword; the charging group has its keyword.
         Assert.Equal(new[] { 2 }, Pois.GetStylePoiFilter("amenity=bar", map));
@@ -85,6 +126,11 @@
         Assert.Equal(new[] { 11.25f, 11.5f, 10f }, back.Select(p => p.Lon));
         Assert.Equal(new[] { 0, 2, 3 }, back.OuterInnerIdx);
         Assert.Equal(new[] { 11.25f, 11.5f }, new Line { Coords = new ListLatLon { rings[0], rings[1] }.ToBytesArray() }.LatLons.Select(p => p.Lon));
+    }
+
+    [Fact]
+    public void J16_ListLatLon_WithoutBlob_IsEmpty()
+    {
         Assert.Empty(ListLatLon.CreateFromBytes(null));
     }
 }
